A device time setting that holds a time zone id cannot be read as hours outside a comparison: asking it for its time span looks at UTC and DST values that were never filled in. Comparing such a setting with a numeric one is also unreliable, because the zone is always converted under the DST action of whichever side the comparison starts from, so swapping the two sides can change the answer. Zone settings should yield their UTC and DST hours as of the last DST change, and mixed comparisons should agree in both directions. Numeric settings must behave as today.

A Utc is in one of two modes. With ApplyTimeZone false it carries DeviceUtc and DeviceDSTOffset; with ApplyTimeZone true it carries IdTimeZone, and the Create overload for zones leaves both numbers unset. The knowledge of how to get from a zone to numbers exists today, but it is buried inside EqualsNew, written out twice, and nothing else in the class can use it.

AsTimeSpan shows the cost. It asks IsValid about the instance itself and then adds DeviceUtc.Value and DeviceDSTOffset.Value. For a setting made from a zone id neither number was ever assigned, so the result is either null or something built from empty values, depending on what IsValid says about that case. In neither case does the caller learn the hours that the zone stands for, although the comparison code right below knows how to work them out.

The second problem is in the two mixed-mode branches of EqualsNew. When this instance holds the zone, the conversion gets this instance's ActionDST, which is right. When the other side holds the zone, the conversion takes the zone id and the ConnectionType from other but still takes ActionDST from this. The action of a numeric setting has no business deciding how somebody else's zone is turned into hours.

The effect is that Equals is not symmetric. Take a numeric setting of UTC 1, DST 1 with action None, and a zone setting with action Set. Asking the zone setting first converts under Set; asking the numeric one first converts under None. If the conversion gives 1 and 1 under Set but 1 and 0 under None, which is the sort of difference an action is probably there to make, the first question returns true and the second returns false for the same pair.

This matters in practice because the program asks in both orders: one place calls utc.Equals(currentUtc) to drop a setting that is already in force, and the HTTP listener calls currentUtc.Equals(utc) to decide whether the setting is different. If the current setting is numeric there, as I expect, those two can disagree about whether the same command needs sending.

The root of both problems is the same: there is no single operation that says what a setting means in hours. So I want one, ToNumeric, which returns the instance itself in numeric mode and otherwise a numeric Utc built from the zone at its LastChangeStamp, using only the instance's own ConnectionType and ActionDST. Since it takes no argument, no outside action can leak into the conversion.

The smaller fix would be to replace ActionDST with other.ActionDST in one branch. That would restore symmetry, but the duplicated conversion would stay, free to drift apart again, and AsTimeSpan would still need a third copy. I also considered filling in the numbers when the zone setting is created. That would put them into the JSON beside the zone id, and they would go stale at the next DST change, so working them out on demand is better. For the same reason ToNumeric is a method and not a property: Newtonsoft.Json would pick up a public property and alter the payload.

I build the result through the numeric Create overload instead of returning what CalculateUtcFromUtcEquals hands back. That way the mode, the connection type and the action are set in one known place, and the caller can rely on ApplyTimeZone being false. The setting that was asked is not modified, which matters because it may still be on its way to a device as a zone command.

EqualsNew then becomes short. If both sides hold a zone, the ids are compared exactly as now; I do not want to compare hours there, because two zones that agree today can part at the next change. In every other case both sides go through ToNumeric and the two numbers are compared. For two numeric settings that is the same exact float comparison as before: 5.5 matches 5.5 and does not match 5.50001.

AsTimeSpan uses the same operation. UTC 5.5 with DST 1 still gives 6:30, and 5:30 when includeOffSet is false, because ToNumeric is not even consulted for a numeric setting. A zone setting whose hours come out as UTC 1 and DST 1 gives 2:00, or 1:00 without the offset, where today the sum is made from unset values. The validity check stays, but it now looks at the numbers that are really going to be added.

One edge is a setting with ApplyTimeZone true and no id. There is nothing to convert, and passing an empty id into GetDSTInfo would probably fail, so AsTimeSpan then keeps to the instance itself and gives what it gives now. In a mixed comparison such a setting already goes straight to the conversion, and I leave that as it is. An id that the platform does not know is a different matter: AsTimeSpan now reaches the zone lookup and may fail there, and it still has to be checked how AsTimeZoneInfo reports that.

Another limit is worth stating in the comments. The hours are those of the last DST change, so they describe the setting as it applies now, not on an arbitrary date in the past. That is already the basis of the comparison, and using a different moment for AsTimeSpan would let two settings be equal while reporting different spans. Callers of AsTimeSpan that take null to mean a zone setting, if there are any, would notice the difference and should be looked for.

Several comments have to follow. The note on ConnectionType names EqualsNew as the consumer of the conversion, the zone Create overload speaks only of comparisons, and the remark that the converting action comes from this instance stops being true. ActionDST and ApplyTimeZone have no description at all, and since the action is now tied firmly to its own zone, that is worth writing down where the property is declared.

A test should take a numeric setting and a zone setting with different actions and assert that both orders of Equals give the same answer, equal to the one given today when the zone side is asked. It should also pin AsTimeSpan for a zone setting against the hours from ToNumeric, with and without the offset, the unchanged 6:30 and 5:30 for the numeric case, and that a zone setting still serializes its id and no dst value after its hours have been asked for.

@@ -2,8 +2,8 @@
  * Models a device time setting command that carries either a time zone id or numeric UTC and DST
  * hour offsets, serialized to JSON under short property names with absent parts left out. The two
  * Create overloads fix the mode through ApplyTimeZone, and the instance itself is the command
- * payload. Equality works across modes by turning the time-zone side into numeric offsets at its
- * last DST change, and ToString gives a compact tagged summary.
+ * payload. ToNumeric turns a time-zone setting into numeric offsets at its last DST change; time
+ * spans and equality across modes both rest on it. ToString gives a compact tagged summary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// A UTC setting is either a time zone id (ApplyTimeZone) or explicit UTC and DST hour values.
-    /// Equality switches on this mode.
+    /// Both modes can be read as hours: a time-zone setting stands for the UTC and DST values of its
+    /// zone at the last DST change. Equality compares the ids when both sides hold a zone, and the
+    /// hours in every other case.
     /// </summary>
     public class Utc : CommandTransformable<Utc>
     {
@@ -32,12 +34,15 @@
         public override CommandTaskType TaskType => CommandTaskType.SetDeviceUtc;
 
         /// <summary>
-        /// Kept out of the JSON, but EqualsNew passes it to the time-zone conversion, so it still
-        /// affects comparisons.
+        /// Kept out of the JSON, but ToNumeric passes it to the time-zone conversion, so it still
+        /// affects comparisons and the time span of a time-zone setting.
         /// </summary>
         [JsonIgnore]
         public ConnectionType ConnectionType { get; set; }
 
+        /// <summary>
+        /// Only read in time-zone mode. ToNumeric gives the hours that the zone stands for.
+        /// </summary>
         [JsonProperty(PropertyName = "timezone")]
         public Optional<string> IdTimeZone { get; set; }
 
@@ -46,7 +51,16 @@
 
         [JsonProperty(PropertyName = "dst")]
         public Optional<float> DeviceDSTOffset { get; set; }
+
+        /// <summary>
+        /// In time-zone mode this is also an input to ToNumeric, so a zone is always turned into
+        /// hours under the action of the setting that holds it.
+        /// </summary>
         public DSTAction ActionDST { get; set; }
+
+        /// <summary>
+        /// Picks the mode: true reads IdTimeZone, false reads DeviceUtc and DeviceDSTOffset.
+        /// </summary>
         public bool ApplyTimeZone { get; set; }
 
         public Utc() { }
@@ -68,14 +82,38 @@
             return this;
         }
         /// <summary>
-        /// With includeOffSet false only DeviceUtc counts, so UTC 5.5 gives 5:30 whatever the DST
-        /// value is.
+        /// With includeOffSet false only the UTC hours count, so UTC 5.5 gives 5:30 whatever the DST
+        /// value is. A time-zone setting answers with the hours of its zone at the last DST change.
         /// </summary>
         public TimeSpan? AsTimeSpan(bool includeOffSet = true)
         {
+            // Without an id there is no zone to convert, so the instance is judged as it stands.
+            var hours = ApplyTimeZone && IdTimeZone.IsValuePresent ? ToNumeric() : this;
+
             // Hours can be fractional, e.g. UTC 5.5 with DST 1 gives 6:30. Returns null when the
             // value is not valid.
-            return !this.IsValid() ? new TimeSpan?() : TimeSpan.FromHours(DeviceUtc.Value + (includeOffSet ? DeviceDSTOffset.Value : 0f));
+            return !hours.IsValid() ? new TimeSpan?() : TimeSpan.FromHours(hours.DeviceUtc.Value + (includeOffSet ? hours.DeviceDSTOffset.Value : 0f));
+        }
+
+        /// <summary>
+        /// The same setting expressed in hours. A numeric setting is returned as it is. A time-zone
+        /// setting gives a new numeric one with the UTC and DST values of its zone at the last DST
+        /// change, and is itself left untouched.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it never becomes part of the JSON payload.
+        /// </remarks>
+        public Utc ToNumeric()
+        {
+            if (!ApplyTimeZone)
+                return this;
+
+            var lastChangeStamp = IdTimeZone.Value.GetDSTInfo().LastChangeStamp;
+            // Zone id, connection type and action all come from this instance, so the result does
+            // not depend on what the setting is compared with.
+            var calculatedUtc = this.AsTimeZoneInfo(ConnectionType).CalculateUtcFromUtcEquals(lastChangeStamp, ActionDST, ConnectionType);
+
+            return Create(ConnectionType, calculatedUtc.DeviceUtc.Value, calculatedUtc.DeviceDSTOffset.Value, ActionDST);
         }
 
         /// <summary>
@@ -87,8 +125,8 @@
         }
 
         /// <summary>
-        /// Time-zone mode: DeviceUtc and DeviceDSTOffset are left unset, and comparisons with
-        /// numeric instances get those values through conversion instead.
+        /// Time-zone mode: DeviceUtc and DeviceDSTOffset are left unset. ToNumeric works those
+        /// values out from the zone when a time span or a mixed comparison needs them.
         /// </summary>
         public static Utc Create(ConnectionType connectionType, string timeZoneId, DSTAction action = DSTAction.None)
         {
@@ -106,6 +144,10 @@
 
             return DeviceDSTOffset.IsValuePresent ? DeviceDSTOffset.Value == 0.0f : false;
         }
+
+        /// <summary>
+        /// Gives the same answer whichever side is asked, also when only one of them holds a zone.
+        /// </summary>
         public bool Equals(Utc other)
         {
             return EqualsNew(other);
@@ -116,46 +158,26 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            bool equals;
-            // When the modes differ, the time-zone side is converted to UTC/DST at its last DST
-            // change, using this instance's ActionDST, and then compared as numbers.
-            if (ApplyTimeZone) {
-                if (other.ApplyTimeZone) {
-                    equals = IdTimeZone.Equals(other.IdTimeZone);
-                }
-                else {
-                    var lastChangeStamp = IdTimeZone.Value.GetDSTInfo().LastChangeStamp;
-                    // The conversion uses this side's own ConnectionType together with its
-                    // ActionDST.
-                    var calculatedUtc = this.AsTimeZoneInfo(ConnectionType).CalculateUtcFromUtcEquals(lastChangeStamp, ActionDST, ConnectionType);
-
-                    var utcEquals = calculatedUtc.DeviceUtc.Value.Equals(other.DeviceUtc.Value);
-                    var offsetEquals = calculatedUtc.DeviceDSTOffset.Value.Equals(other.DeviceDSTOffset.Value);
-
-                    equals = utcEquals && offsetEquals;
-                }
-            } else {
-                bool utcEquals, offsetEquals;
-                if (other.ApplyTimeZone) {
-                    var lastChangeStamp = other.IdTimeZone.Value.GetDSTInfo().LastChangeStamp;
-                    // ActionDST comes from this instance here as well, while the zone id and
-                    // connection type come from other.
-                    var calculatedUtc = other.AsTimeZoneInfo(other.ConnectionType).CalculateUtcFromUtcEquals(lastChangeStamp, ActionDST, other.ConnectionType);
-
-                    utcEquals = this.DeviceUtc.Value.Equals(calculatedUtc.DeviceUtc.Value);
-                    offsetEquals = this.DeviceDSTOffset.Value.Equals(calculatedUtc.DeviceDSTOffset.Value);
-                }
-                else {
-                    // Both sides are numeric, so this is exact float equality: 5.5 matches 5.5,
-                    // but 5.5 does not match 5.50001.
-                    utcEquals = this.DeviceUtc.Value.Equals(other.DeviceUtc.Value);
-                    offsetEquals = this.DeviceDSTOffset.Value.Equals(other.DeviceDSTOffset.Value);
-                }
-
-                equals = utcEquals && offsetEquals;
-            }
-
-            return equals;
+            // Two zones are compared by id and not by hours: zones that agree today can part at the
+            // next DST change.
+            if (ApplyTimeZone && other.ApplyTimeZone)
+                return IdTimeZone.Equals(other.IdTimeZone);
+
+            // At most one side holds a zone here. It is converted under its own ActionDST and
+            // ConnectionType, and the numeric side passes through unchanged.
+            return HasSameHours(ToNumeric(), other.ToNumeric());
+        }
+
+        /// <summary>
+        /// Expects two numeric settings. This is exact float equality: 5.5 matches 5.5, but 5.5 does
+        /// not match 5.50001. UTC and DST must match separately, not just in their sum.
+        /// </summary>
+        private static bool HasSameHours(Utc first, Utc second)
+        {
+            var utcEquals = first.DeviceUtc.Value.Equals(second.DeviceUtc.Value);
+            var offsetEquals = first.DeviceDSTOffset.Value.Equals(second.DeviceDSTOffset.Value);
+
+            return utcEquals && offsetEquals;
         }
         /// <summary>
         /// Only this instance's ApplyTimeZone picks the branch. The Optional wrappers are compared
